The two WAV files of a call are aligned only by the delay before each track's first buffer. After that, every buffer is appended straight after the previous one. If a recorder delivers nothing for a while, for example while the client application plays no sound or after a capture glitch, the rest of that track moves earlier and drifts out of step with the other file.

Buffers that WASAPI marks as silent are also written with whatever bytes they carry, and those bytes drive the level meter.

Each file should keep its audio at its true time from the start.

Today each AudioTrack measures one thing against the shared stopwatch: the delay before its first buffer. Write stores that in `offset`, estimating the start of the first buffer by subtracting its duration from `clock.ElapsedMilliseconds`. From then on, every buffer goes straight into the stream with `stream.Write( audio )`. The data chunk is therefore just the buffers laid end to end. The file says nothing about when each buffer was captured.

That holds up only while the recorder delivers audio without interruption. The client track comes from process loopback. Loopback capture probably stops delivering packets while the target process renders nothing, and a capture glitch can also drop data. In both cases the next buffer is written directly after the last one. Everything after the pause moves earlier by the length of the pause, and the offset used for alignment is right only for the first stretch.

Here is an example at 32,000 bytes per second. Say the client's offset is 400 ms and audio flows until 2,500 ms, so 67,200 bytes are written. Then nothing arrives until a 3,200-byte buffer at 7,600 ms. Under the present code that buffer lands at byte 67,200, which is 2.1 s into the track, although it was captured at about 7.1 s. Every word after it is five seconds early against the closer file.

The second weakness is in the callback signature. It receives the buffer flags but discards them as `_`. WASAPI defines `AudioClientBufferFlags.Silent` to mean the buffer must be treated as silence, whatever its bytes contain. The current code writes those bytes into the file and also computes `peak` from them, so the level meter can show activity that the driver has marked as nothing.

For gaps, I fill with silence using the same clock that already defines the offset. Each buffer after the first is checked the same way. The time from the track's start to the end of that buffer is `elapsed - offset`. That span, converted to bytes, minus the buffer's own length, is what the file should already hold if audio had arrived without a break. A new `written` counter tracks what was actually written, including any inserted silence. If the shortfall is longer than a threshold, zeros are written first, rounded down to whole blocks so the 16-bit samples stay aligned. In the example, the expected count is (7,600 − 400) × 32 − 3,200 = 227,200 bytes against 67,200 written. The 160,000 missing bytes, which is 5,000 ms, are written as zeros, and the buffer then starts at 7.1 s in the file. That matches its capture time to within the estimate already accepted for the first buffer.

I considered using the device position that the callback also receives. It would avoid the stopwatch entirely. But the recorder is built `WithFormat( Format )`, so it probably converts the sample rate. I cannot be sure whether that position counts frames at the device rate or at 16 kHz, and getting the unit wrong would insert silence at random. Relying only on the DataDiscontinuity flag would also miss the main case, because a loopback stream that simply goes quiet probably raises no flag at all. The stopwatch is already the common reference for both tracks, which makes it the natural measure of missing time.

The threshold matters. Buffers arrive with some jitter, and a resampling recorder adds latency of its own, so small shortfalls are normal and must not be padded. I set the limit at 250 ms, comfortably above a few buffers of jitter and well below pauses that noticeably spoil alignment. Padding only ever adds. A track that runs ahead of the clock is never trimmed, so nothing captured is lost. The only cost is drift between the device clock and the stopwatch. That probably takes hours to reach 250 ms, and when it does it is corrected by one short silent insertion, which is better than letting it grow.

Edge cases. On the first buffer the gap check is skipped, because that buffer defines the offset. If the offset was clamped to 0, the following calculation can go negative, and a negative shortfall never pads. The gap arithmetic is done in `long`, so long calls cannot overflow. A silent-flagged buffer writes exactly `audio.Length` zeros, so odd lengths behave as before, and `peak` becomes 0. The gap check runs before the silent branch, so a silent buffer that follows a pause is still placed correctly. Silence is written from one zeroed static array of one second's worth of bytes, in chunks, so the capture thread does not allocate per call. `written` is advanced per chunk, so if a write throws partway, the count still matches the stream. The existing catch then records `writeError`, and later audio is dropped exactly as it is now.

Some things stay as they are. CompleteWave still sizes the header from `stream.Length`, and that length now includes the inserted zeros, which is correct. `Offset`, `Ended`, `Finish` and the warnings returned by Stop are untouched. The recording window calls `Start`, `Stop` and reads `AudioInterrupted`, and all of those keep their signatures and meanings. The closer's microphone stream normally delivers continuously, so for it the check should almost never fire. It applies to both tracks because the failure is the same whichever one pauses.

The comment at the top of the file says alignment rests on the first-buffer delay. I extend it to say that longer stretches without data are filled with silence. The summary on Write also mentions the silent flag and the padding. The existing example in the offset comment is still accurate and stays.

A test should feed a track buffers with a controlled stopwatch. With a 400 ms offset, a 5 s pause must produce 160,000 zero bytes before the next buffer. A 100 ms lag must produce none. A buffer flagged silent whose bytes are non-zero must yield zeros in the file and a level of 0. The data length in the header must equal the audio plus the padding.

@@ -3,9 +3,10 @@
  * process tree (the client), one from a microphone (the closer). It can also record a video of
  * that process's window. Targets and Microphones list the choices the caller passes to Start.
  * Start opens one AudioTrack per stream and starts both against a shared stopwatch. Each track
- * stores the delay before its first buffer arrived, so the two files can be aligned later. Stop
- * must follow every Start, including a failed one. It stops and closes everything, then returns
- * those per-track offsets together with any warnings.
+ * stores the delay before its first buffer arrived, so the two files can be aligned later, and
+ * fills any longer stretch in which its recorder delivered nothing with silence, so audio after
+ * the gap keeps its place. Stop must follow every Start, including a failed one. It stops and
+ * closes everything, then returns those per-track offsets together with any warnings.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -246,7 +247,21 @@
       /// recent buffer only.
       /// </summary>
       private int offset = -1, peak;
+      /// <summary>
+      /// Audio bytes written after the header, counting the silence inserted for gaps.
+      /// </summary>
+      private long written;
       private Exception writeError;
+      /// <summary>
+      /// A lag behind the shared clock longer than this is treated as missing audio and filled with
+      /// silence; shorter lags are ordinary buffer jitter and are left alone.
+      /// </summary>
+      private const int GapMilliseconds = 250;
+      /// <summary>
+      /// One second of zero bytes, copied out in chunks so silence is written without allocating
+      /// on the capture thread.
+      /// </summary>
+      private static readonly byte[] Silence = new byte[ Format.AverageBytesPerSecond ];
 
       /// <summary>
       /// The track takes ownership of the recorder and disposes it if the file cannot be set up.
@@ -338,20 +353,33 @@
 
       /// <summary>
       /// Called for every captured buffer. After the first write error, all later audio is dropped
-      /// so the file keeps only the data written before it.
-      /// </summary>
-      private void Write( ReadOnlySpan<byte> audio, AudioClientBufferFlags _, long __, long ___ )
+      /// so the file keeps only the data written before it. A buffer that the recorder flags as
+      /// silent is stored as zeros, and a long pause before a buffer is first filled with silence.
+      /// </summary>
+      private void Write( ReadOnlySpan<byte> audio, AudioClientBufferFlags flags, long __, long ___ )
       {
          if( writeError != null )
             return;
          try
          {
+            long elapsed = clock.ElapsedMilliseconds;
             // The first buffer's own duration is subtracted to estimate when it started. For
             // example, 3,200 bytes at 32,000 bytes per second is 100 ms; arriving at 500 ms gives
             // an offset of 400.
             if( offset < 0 )
-               offset = Math.Max( 0, (int)clock.ElapsedMilliseconds - audio.Length * 1000 / Format.AverageBytesPerSecond );
+               offset = Math.Max( 0, (int)elapsed - audio.Length * 1000 / Format.AverageBytesPerSecond );
+            else
+               FillGap( elapsed, audio.Length );
+            // WASAPI asks for a buffer flagged silent to be treated as silence whatever bytes it
+            // carries, so its contents neither reach the file nor move the level meter.
+            if( ( flags & AudioClientBufferFlags.Silent ) != 0 )
+            {
+               WriteSilence( audio.Length );
+               Volatile.Write( ref peak, 0 );
+               return;
+            }
             stream.Write( audio );
+            written += audio.Length;
             int loudest = 0;
             // Reads little-endian 16-bit samples in pairs; an odd trailing byte is skipped.
             for( int index = 0; index + 1 < audio.Length; index += 2 )
@@ -361,6 +389,39 @@
          catch( Exception error )
          {
             Volatile.Write( ref writeError, error );
+         }
+      }
+
+      /// <summary>
+      /// Pads the file with silence when the recorder delivered nothing for a while, for instance
+      /// while the target process plays no sound or after a capture glitch, so later audio stays at
+      /// its true distance from the start. Only lags longer than GapMilliseconds count, and the
+      /// file is never shortened. For example, with an offset of 400, 67,200 bytes written and a
+      /// 3,200-byte buffer arriving at 7,600 ms, 160,000 bytes of silence go in first.
+      /// </summary>
+      private void FillGap( long elapsed, int incoming )
+      {
+         // Bytes that should already be in the file had audio arrived without interruption until
+         // the current buffer began.
+         long expected = ( elapsed - offset ) * Format.AverageBytesPerSecond / 1000 - incoming;
+         long missing = expected - written;
+         if( missing * 1000 / Format.AverageBytesPerSecond > GapMilliseconds )
+            // Whole blocks only, so the 16-bit samples that follow stay aligned.
+            WriteSilence( missing - missing % Format.BlockAlign );
+      }
+
+      /// <summary>
+      /// Writes count zero bytes, counting each chunk as it goes so a failed write leaves written
+      /// matching the stream.
+      /// </summary>
+      private void WriteSilence( long count )
+      {
+         while( count > 0 )
+         {
+            int chunk = (int)Math.Min( count, Silence.Length );
+            stream.Write( Silence, 0, chunk );
+            written += chunk;
+            count -= chunk;
          }
       }
 
